The fleet graph window spells the same things out more than once. The Y-axis title keys are written both in setup and in the per-frame switch. The quarter-based label positions are unrolled by hand for the X axis and again for the Y axis, with the "five labels" count repeated as bare numbers. The click-outside close handler has two separate branches that each close and return. I want this tidied so each rule lives in one place, with no change to titles, label positions, label text or closing behaviour.

The window builds its axes from a few small rules, and each rule is written out more than once. The clearest case is the Y-axis title. Setup assigns the title from the key "FleetGraph_YAxis_Armada". Every frame, the pre-render step switches on the selected scale and assigns one of three keys, and that switch repeats the same armada key. Anyone adding a scale or renaming a key has to find both spots.

I want one small static lookup from a FleetGraphWindowDisplayType to its localized title. Setup will ask it for ArmadaCount and the pre-render step will ask it for the current selection. The keys cannot be built from the enum name the way the dropdown builds "FleetGraphScale_" + Item, because ArmadaCount maps to "FleetGraph_YAxis_Armada" and not to "..._ArmadaCount". So the lookup stays an explicit switch, now in one place.

The present switch has no default branch. If the selection is anything other than the three named scales, the title is left as it was. I keep that: the lookup returns null for anything it does not know, and the pre-render step assigns only when the result is non-null. Otherwise an unexpected value would blank the title instead of leaving it alone. The comment above that step gets a sentence saying so.

The second duplication is label placement. PopulateData places five X labels when there are more than five collected months. It computes dividedBy as the count over 4.0f and then makes three nearly identical calls with dividedBy, dividedBy times 2.0f and dividedBy times 3.0f, between a first label at index 0 and a last at Count - 1. The Y axis does the same with integer arithmetic: the minimum, then min plus the range over 4, times 2 over 4, times 3 over 4, then the maximum. The number of segments, four, and the resulting five labels appear as literals in both places and again in the "<= 5" threshold.

I'll introduce one private constant for the number of segments and write both inner sequences as a short loop from 1 to one less than that constant. Each axis keeps its explicit first and last label. The X threshold becomes the constant plus one, which is the five it is today.

I keep the end labels outside the loop on purpose. For X, the last label is at Count - 1, not at a rounded Count, so a uniform formula would step past the end of the list. For Y, folding the maximum into the loop would mean multiplying the range by four. That could overflow for a very large range where today's largest factor is three. Writing the endpoints directly keeps the arithmetic exactly as it is.

I have to check that the loop gives the same numbers. On X, quarter is an int multiplied by a float. For 1, dividedBy times 1 is dividedBy exactly, and 2 and 3 convert exactly to 2.0f and 3.0f, so Mathf.RoundToInt sees the same inputs. On Y, the present expressions read left to right as (range * k) / 4. The loop computes (range * quarter) / AxisLabelSegments, which is the same for k of 1, 2 and 3. Range over 4 equals range times 1 over 4 in integer division.

Two worked examples. With twelve collected months, dividedBy is 3.0f, and both the present and new code place X labels at sorted indices 0, 3, 6, 9 and 11. With six months, dividedBy is 1.5f, and both produce 0, then Mathf.RoundToInt of 1.5f, 3.0f and 4.5f, then 5. The loop makes no rounding choice of its own. For the Y axis with min 0 and max 10, both give 0, 2, 5, 7 and 10, as the existing comment says.

The comments describing both axes name "five" labels and the quarter positions. Those statements stay true. I'll mention the constant in the X comment and the Y comment so a reader knows where the counts come from. The Y comment's example still holds word for word.

The third duplication is in the close button's second handler, the one that closes the window on a click outside the centred 1024x720 box. It checks the first-event left mouse-down, then has one branch for the horizontal distance over 512 and another for the vertical distance over 360. Each calls Close and returns true, and the handler returns true after them anyway. The first handler likewise returns true inside its if and again after it.

Both collapse cleanly. The outside-box handler becomes a single condition, the mouse-down flag and either distance test, that calls Close, followed by one return true. The button handler becomes a plain if calling Close, then return true. The comment above says both handlers return true in every case, and that stays exactly accurate. The short-circuit order matches today's: the horizontal test runs first, and a click past it closes without the vertical test being needed.

Nothing outside the window should notice. Show, Close, ShouldBeDrawnNextGUIFrame and Instance keep their shapes, and other code calls only those. The solar-map buttons and left panel call Show, the simulation loop calls Close, and the HUD and GUI manager read ShouldBeDrawnNextGUIFrame. The new constant and lookup are private, and ZenmevelEnumIndexedArray_FleetGraphWindowDisplayType, which World and the racial politics code construct, is untouched. No localization key changes, so titles and dropdown text read the same.

If this were covered by tests, I would pin down the X label indices for counts of 1 through 5, 6, and 12. I would pin the Y label values for a few min and max pairs, including one where the range is not divisible by four. I would check that each scale yields its own title and that an unknown value leaves the previous title in place. For the close behaviour, clicks just inside and just outside each edge of the 1024x720 box should behave as they do now.

@@ -19,6 +19,10 @@
 
     public readonly ZenmevelNonGUILineGraph Graph = new ZenmevelNonGUILineGraph();
     public ZenmevelSingleSelectDropdown<FleetGraphWindowDisplayType> ScaleSelect;
+
+    // Both axes are labelled at the ends and at each boundary between this many equal segments,
+    // giving one more label than segments.
+    private const int AxisLabelSegments = 4;
 
 	private FleetGraphWindow() {
         this.AllowsDragging = false;
@@ -57,7 +61,7 @@
         Graph.XAxisName = Language.Current.GetValue( "FleetGraph_XAxis" );
         Graph.XAxisNameColor = ColorMath.White;
         Graph.YAxisColor = ColorMath.White;
-        Graph.YAxisName = Language.Current.GetValue( "FleetGraph_YAxis_Armada" );
+        Graph.YAxisName = Helper_GetYAxisName( FleetGraphWindowDisplayType.ArmadaCount );
         Graph.YAxisNameColor = ColorMath.White;
         Graph.AxisFont = BitmapFontType.ZektonWhiteBold;
         Graph.AxisFontSize = 15;
@@ -84,15 +88,11 @@
         SetY( Mathf.RoundToInt( Graph.Bounds.Y - Bounds.height - 20 ) );
 
         // The Y-axis title follows the selected scale every frame, so it matches after a dropdown
-        // change without needing a rebuild.
-        switch (ScaleSelect.GetSelectedItem()) {
-            case FleetGraphWindowDisplayType.ArmadaCount:
-                Graph.YAxisName = Language.Current.GetValue("FleetGraph_YAxis_Armada"); break;
-            case FleetGraphWindowDisplayType.BasePower:
-                Graph.YAxisName = Language.Current.GetValue("FleetGraph_YAxis_BasePower"); break;
-            case FleetGraphWindowDisplayType.EffectivePower:
-                Graph.YAxisName = Language.Current.GetValue("FleetGraph_YAxis_EffectivePower"); break;
-        }
+        // change without needing a rebuild. A scale with no title of its own leaves the current
+        // title in place.
+        string yAxisName = Helper_GetYAxisName( ScaleSelect.GetSelectedItem() );
+        if ( yAxisName != null )
+            Graph.YAxisName = yAxisName;
         return base.SubclassPreRender();
     }
     public void Show() {
@@ -131,20 +131,19 @@
             Graph.XAxisMin = Mathf.RoundToInt( allSolarMonths[0] );
             Graph.XAxisMax = Mathf.RoundToInt( allSolarMonths[allSolarMonths.Count-1] );
 
-            // With five or fewer points, each point gets its own X label. With more, five labels
-            // go at the sorted list's 0, 1/4, 1/2, 3/4 and last positions; for example, 12 points
-            // give indices 0, 3, 6, 9 and 11. These positions count points, not months, so the
-            // labels need not be evenly spaced in time.
-            if ( allSolarMonths.Count <= 5 ) {
+            // With five (AxisLabelSegments + 1) or fewer points, each point gets its own X label.
+            // With more, five labels go at the sorted list's 0, 1/4, 1/2, 3/4 and last positions;
+            // for example, 12 points give indices 0, 3, 6, 9 and 11. These positions count points,
+            // not months, so the labels need not be evenly spaced in time.
+            if ( allSolarMonths.Count <= AxisLabelSegments + 1 ) {
                 for ( int x = 0; x < allSolarMonths.Count; x++ )
                     Helper_AddXLabel( allSolarMonths, x );
             } else {
-                float dividedBy = ( allSolarMonths.Count / 4.0f );
+                float dividedBy = ( allSolarMonths.Count / (float)AxisLabelSegments );
 
                 Helper_AddXLabel( allSolarMonths, 0 );
-                Helper_AddXLabel( allSolarMonths, Mathf.RoundToInt( dividedBy ) );
-                Helper_AddXLabel( allSolarMonths, Mathf.RoundToInt( dividedBy * 2.0f ) );
-                Helper_AddXLabel( allSolarMonths, Mathf.RoundToInt( dividedBy * 3.0f ) );
+                for ( int quarter = 1; quarter < AxisLabelSegments; quarter++ )
+                    Helper_AddXLabel( allSolarMonths, Mathf.RoundToInt( dividedBy * quarter ) );
                 Helper_AddXLabel( allSolarMonths, allSolarMonths.Count - 1 );
             }
         }
@@ -153,12 +152,12 @@
             Graph.YAxisMin = Mathf.RoundToInt( allValues[0] );
             Graph.YAxisMax = Mathf.RoundToInt( allValues[allValues.Count-1] );
 
-            // Places five Y labels at quarters of the range, using integer division: min 0 and max
-            // 10 give 0, 2, 5, 7 and 10.
+            // Places five Y labels at quarters (AxisLabelSegments) of the range, using integer
+            // division: min 0 and max 10 give 0, 2, 5, 7 and 10. The maximum is added directly so
+            // the range is never multiplied by the full segment count.
             Helper_AddYLabel( Graph.YAxisMin );
-            Helper_AddYLabel( Graph.YAxisMin + (Graph.YAxisMax - Graph.YAxisMin) / 4 );
-            Helper_AddYLabel( Graph.YAxisMin + (Graph.YAxisMax - Graph.YAxisMin) * 2 / 4 );
-            Helper_AddYLabel( Graph.YAxisMin + (Graph.YAxisMax - Graph.YAxisMin) * 3 / 4 );
+            for ( int quarter = 1; quarter < AxisLabelSegments; quarter++ )
+                Helper_AddYLabel( Graph.YAxisMin + (Graph.YAxisMax - Graph.YAxisMin) * quarter / AxisLabelSegments );
             Helper_AddYLabel( Graph.YAxisMax );
         }
     }
@@ -203,6 +202,18 @@
         // under a culture that uses commas.
         Graph.AddYAxisLabel( value, value.ToString("#,##0") );
     }
+    private static string Helper_GetYAxisName( FleetGraphWindowDisplayType scale ) {
+        // Returns the localized Y-axis title for a scale, or null for a value with no title.
+        switch ( scale ) {
+            case FleetGraphWindowDisplayType.ArmadaCount:
+                return Language.Current.GetValue("FleetGraph_YAxis_Armada");
+            case FleetGraphWindowDisplayType.BasePower:
+                return Language.Current.GetValue("FleetGraph_YAxis_BasePower");
+            case FleetGraphWindowDisplayType.EffectivePower:
+                return Language.Current.GetValue("FleetGraph_YAxis_EffectivePower");
+        }
+        return null;
+    }
 
     public void HandleNotificationOfChangeFromAbilityProcessing() {
         PopulateData();
@@ -246,22 +257,14 @@
         // every case.
         Game.Instance.EnableStandardCloseButton( R, offset.X, offset.Y, delegate( ZenmevelMouseInput input ) {
             Game.Instance.ButtonImageToDrawTwice = Game.imgCloseButton;
-            if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) {
+            if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent )
                 Close();
-                return true;
-            }
             return true;
         }, delegate( ZenmevelMouseInput input ) {
-            if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent ) {
-                if ( Math.Abs( Game.Instance.ActualWidth/2 - input.ScreenPoint.X ) > 512) {
-                    Close();
-                    return true;
-                }
-                if ( Math.Abs( Game.Instance.ActualHeight/2 - input.ScreenPoint.Y ) > 360) {
-                    Close();
-                    return true;
-                }
-            }
+            if ( input.RawZoneOnly_IsUnhandledLeftMouseDownFirstEvent &&
+                ( Math.Abs( Game.Instance.ActualWidth/2 - input.ScreenPoint.X ) > 512 ||
+                  Math.Abs( Game.Instance.ActualHeight/2 - input.ScreenPoint.Y ) > 360 ) )
+                Close();
             return true;
         } );
     }
